The four operations that write currencies each carry their own copy of the save, log, clear and rethrow handling, and modifying and restoring are the same code written out twice. The three lookups also each spell out the same column-equals-value filter. A correction to any of these rules has to be repeated by hand, and a missed copy would leave unsaved rows behind for the next call. Each rule should exist once in the currency gate. Saved data, query text, returned currencies, logged exceptions and exceptions reaching callers must stay as they are.

Add, Delete, Modify and Restore all have the same outer shape today. Each opens a try, does its own work on the CURRENCY table, calls SaveData, and on any exception calls Log.Write with the exception and this, clears CURRENCY and rethrows with a bare throw. Only the work in the middle differs. The rule that a failed write must not leave its row behind is therefore stated four times, and only the copy in Add explains why it matters.

Modify and Restore do not differ even in the middle. Both call LoadCurrency, then ModifyRestoreCurrency, then SaveData, and the comment in Restore says outright that it runs exactly the same steps as Modify. A shared private method already exists, but it covers only the single mapping call, so everything that makes the operation safe sits outside it and is copied.

The lookups repeat themselves in a smaller way. GetCurrencyObjects, BuildCurrency and LoadCurrency each format a column name and a value with "{0} = {1}", store the result in a condition string, and hand it to GetCurrencyTable, which formats it again into the SELECT. No caller builds any other kind of condition, so the free-form string parameter offers a flexibility that nothing uses and makes every caller do the same preparation.

For the writes I want one private method, SaveOrClear, that takes the varying step as an Action. It runs the step, calls SaveData, and holds the only catch block with the log, clear and rethrow. The explanation about the unsaved row moves there from Add, because it is true of every write. Add and Delete then contain just what is particular to them, and the failure rule has one home.

ModifyRestoreCurrency is the natural owner of the whole modify and restore operation. It can load the row, map the object onto row 0, and do both through SaveOrClear, so the two public methods become one call each. I prefer that to having Restore call Modify, since the existing name already says that the method serves both, and neither public operation ends up posing as a special case of the other. Both public methods stay, because the tests call each of them by name.

A different option is to pull only the catch body into a helper and leave the four try blocks in place. That saves a couple of lines per method, but each method must still remember to catch, to call the helper and to rethrow, which is the very part that can be forgotten. Passing the step in removes that obligation. The price is a lambda in each writer, which is modest for steps of two or three statements.

The extent of the protected region needs care. In Add, the key is requested and assigned to currency.Id inside the try, so a failure while fetching the key is logged and clears the table. I keep that assignment inside the step passed to SaveOrClear rather than moving it ahead of the call. The object also still carries its new Id when the save fails afterwards, as the comment in Add describes.

Take Delete for a currency whose Id is 5 when no such row exists. Under the present lines LoadCurrency finds nothing to merge, CURRENCY[0] throws on the empty table, the catch logs it, clears CURRENCY and rethrows, and SaveData is never reached. Under the new lines the same indexer throws inside the step, SaveOrClear skips SaveData, and its catch does the same three things in the same order. The comment in Delete speaks of the catch below, so it has to point to SaveOrClear instead.

For the lookups I let GetCurrencyTable take the column and the value and build the complete comparison itself. With id 5, BuildCurrency now produces a condition made of the CURRENCYID column name, an equals sign and 5, which is then placed after WHERE. The new format string, "SELECT * FROM {0} WHERE {1} = {2}", receives the table name, the same column name and 5, and yields the same characters, including the single spaces around the equals sign.

The DELFLAG lookup follows the same path. With loadDeleted false the value is the ACTIVE status cast to int, and with true it is the ERASED status cast to int. I keep both casts and the conditional as they stand, because without the cast the formatted text would be the name of the enum member rather than its number. The true case still selects only erased rows, and that meaning is not up for revision here.

The value parameter is an object. String.Format already receives these values as objects, so nothing about their formatting changes, and the helper does not have to impose a type on currency.Id that differs from whatever the property declares. Separate methods for an id lookup and a status lookup would be more tightly typed, but they would bring back two places that build the comparison, which defeats the purpose. The helper is private, so its three callers are all in this class.

I deliberately leave LoadCurrency merging without clearing first. It relies on CURRENCY being empty for the loaded row to be row 0, and one could argue for clearing on entry. That would alter what happens when rows are already present, so it is a separate decision. GetCurrencyObjects also keeps its own try, since it clears in a finally on success as well as on failure and saves nothing; forcing it through SaveOrClear would be wrong.

One side effect is worth admitting. An exception thrown in a step now passes through the lambda and SaveOrClear before it reaches the public method, so its stack trace holds extra frames. The exception object, its type and its message are not touched, and the bare throw still keeps the original point of failure. Log.Write gets the same gate instance as before, because this inside SaveOrClear is that same object. If some log consumer matches on frame names, that would have to be checked, though it seems unlikely.

The existing tests already add, modify, delete and restore a currency and check the active list afterwards, which covers the success path for all four writers. What deserves pinning down is failure: deleting or modifying a currency with an unknown id should throw, and a following GetCurrencyObjects(false) should return only what the database holds. A further check that GetCurrencyObjects(true) contains a deleted currency and lacks an active one would guard the status filter once its text is built in GetCurrencyTable.

@@ -19,7 +19,7 @@
     {
         public void Add(Currency currency)
         {
-            try
+            SaveOrClear(() =>
             {
                 // The key is assigned to the object before mapping, so the new row is built from
                 // an object that already carries its Id. The caller's object keeps that Id even if
@@ -27,71 +27,33 @@
                 currency.Id = DBManagerInstance.GetLatestPrimatyKey(MainDataSetInstance.CURRENCY.TableName, MainDataSetInstance.CURRENCY.CURRENCYIDColumn.ColumnName);
                 MainDataSet.CURRENCYRow cardRow = MainDataSetInstance.CURRENCY.NewCURRENCYRow();
                 MainDataSetInstance.CURRENCY.AddCURRENCYRow(Mapper.ObjectToRow(currency, cardRow));
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                // Clearing removes the unsaved row, so later reads and loads do not find it in
-                // CURRENCY.
-                MainDataSetInstance.CURRENCY.Clear();
-                throw;
-            }
+            });
         }
 
         public void Delete(Currency currency)
         {
-            try
+            SaveOrClear(() =>
             {
                 // The next line reads row 0 without checking, so the currency must exist in the
-                // database. If no row matches, the indexer throws, and the catch below clears the
+                // database. If no row matches, the indexer throws, and SaveOrClear clears the
                 // table and rethrows.
                 LoadCurrency(currency);
                 MainDataSetInstance.CURRENCY[0].DELFLAG = (int)EntityFlaging.EntityDeleteStatus.ERASED;
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                MainDataSetInstance.CURRENCY.Clear();
-                throw;
-            }
+            });
         }
 
         public void Modify(Currency currency)
         {
-            try
-            {
-                LoadCurrency(currency);
-                // Copies the object's values onto the loaded row. SaveData then writes whatever
-                // Mapper.ObjectToRow put there.
-                ModifyRestoreCurrency(currency);
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                MainDataSetInstance.CURRENCY.Clear();
-                throw;
-            }
+            // Copies the object's values onto the loaded row. SaveData then writes whatever
+            // Mapper.ObjectToRow put there.
+            ModifyRestoreCurrency(currency);
         }
 
         public void Restore(Currency currency)
         {
-            try
-            {
-                LoadCurrency(currency);
-                // Runs exactly the same steps as Modify. The row takes whatever values
-                // Mapper.ObjectToRow copies from the object.
-                ModifyRestoreCurrency(currency);
-                SaveData();
-            }
-            catch (Exception ex)
-            {
-                Log.Write(ex, this);
-                MainDataSetInstance.CURRENCY.Clear();
-                throw;
-            }
+            // Runs exactly the same steps as Modify. The row takes whatever values
+            // Mapper.ObjectToRow copies from the object.
+            ModifyRestoreCurrency(currency);
         }
 
         public List<Currency> GetCurrencyObjects(bool loadDeleted)
@@ -101,12 +63,11 @@
                 // loadDeleted selects one status, not both. False gives the rows with DELFLAG =
                 // ACTIVE, and true gives only the ERASED rows, so active currencies are not in the
                 // true result.
-                string condition = String.Format("{0} = {1}",
-                    MainDataSetInstance.CURRENCY.DELFLAGColumn.ColumnName,
+                DataTable collaterTable = GetCurrencyTable(
+                    MainDataSetInstance.CURRENCY.DELFLAGColumn,
                     (loadDeleted == false)
                         ? (int)EntityFlaging.EntityDeleteStatus.ACTIVE
                         : (int)EntityFlaging.EntityDeleteStatus.ERASED);
-                DataTable collaterTable = GetCurrencyTable(condition);
                 List<Currency> resultList = new List<Currency>();
                 // Merge places the rows into CURRENCY because GetCurrencyTable renamed the query
                 // result to that table's name.
@@ -143,10 +104,7 @@
         private Currency BuildCurrency(int currencyId)
         {
             Currency result = null;
-            string condition = String.Format("{0} = {1}",
-                MainDataSetInstance.CURRENCY.CURRENCYIDColumn.ColumnName,
-                currencyId);
-            DataTable collaterTable = GetCurrencyTable(condition);
+            DataTable collaterTable = GetCurrencyTable(MainDataSetInstance.CURRENCY.CURRENCYIDColumn, currencyId);
             if (collaterTable.Rows.Count != 0)
             {
                 try
@@ -166,7 +124,32 @@
 
         private void ModifyRestoreCurrency(Currency currency)
         {
-            Mapper.ObjectToRow(currency, MainDataSetInstance.CURRENCY[0]);
+            SaveOrClear(() =>
+            {
+                LoadCurrency(currency);
+                Mapper.ObjectToRow(currency, MainDataSetInstance.CURRENCY[0]);
+            });
+        }
+
+        /// <summary>
+        /// Runs the given change on CURRENCY and saves it. If either step fails, the exception is
+        /// logged, CURRENCY is cleared and the exception is rethrown.
+        /// </summary>
+        private void SaveOrClear(Action change)
+        {
+            try
+            {
+                change();
+                SaveData();
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex, this);
+                // Clearing removes the unsaved row, so later reads and loads do not find it in
+                // CURRENCY.
+                MainDataSetInstance.CURRENCY.Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -176,21 +159,19 @@
         /// </summary>
         private void LoadCurrency(Currency currency)
         {
-            string condition = String.Format("{0} = {1}", 
-                MainDataSetInstance.CURRENCY.CURRENCYIDColumn.ColumnName, 
-                currency.Id);
-            DataTable currencyTable = GetCurrencyTable(condition);
+            DataTable currencyTable = GetCurrencyTable(MainDataSetInstance.CURRENCY.CURRENCYIDColumn, currency.Id);
             if (currencyTable.Rows.Count != 0)
             {
                 MainDataSetInstance.Merge(currencyTable);
             }
         }
 
-        private DataTable GetCurrencyTable(string condition)
+        private DataTable GetCurrencyTable(DataColumn column, object value)
         {
-            string query = String.Format("SELECT * FROM {0} WHERE {1}",
+            string query = String.Format("SELECT * FROM {0} WHERE {1} = {2}",
                 MainDataSetInstance.CURRENCY.TableName,
-                condition);
+                column.ColumnName,
+                value);
 
             DataTable currencyTable = DBManagerInstance.GetDir(query);
             // Renaming the result to the CURRENCY table's name lets DataSet.Merge put the rows
